Once the octopus is falling it can come to rest on a Plinko obstacle and stay there. The only automatic sideways kick comes at the moment of first contact, and only for some contact angles, so after that the fall depends on the player tilting the device. If it never comes loose, HitBottom is never sent and the round cannot end.

A fall that stops making downward progress should free itself: a few increasingly firm pushes first, then the obstacle holding it lets it through. Obstacles must be solid again for the next fall, an octopus on the ground must be left alone, and designers should be able to tune or disable this.

The fall has exactly two ways to finish. Update sends HitBottom when transform.position.y is below mEndDistance, and OnCollisionEnter sends it when the other object is tagged Ground. Both need the body to keep descending. Nothing in the physics step asks whether it does, so an octopus that settles on an obstacle leaves the round without an ending.

What keeps it moving today is thin. On contact with a PlinkoCollider the code compares the first contact's normal with the body's up, and only an angle below mBounceAng earns an impulse, left or right with equal odds. OnCollisionEnter fires when contact begins, not while it lasts. If that single impulse is too weak, or points into a neighbouring obstacle, or the angle is too large, no second one follows while the contact holds. The remaining force is the tilt acceleration in FixedUpdate, which depends on the player.

The first question is how to recognise being stuck. A speed threshold is the obvious test, but it misses a body that rattles between two obstacles with plenty of speed and no descent. It also depends on contact callbacks for context, and those stop once the rigidbody sleeps. I prefer to measure the thing that matters, which is height. The code remembers a reference height, and if the body has not dropped mStuckDistance below it within mStuckTime seconds, it counts as stuck. FixedUpdate keeps running for a sleeping body, so the timer keeps counting.

The watch should not run all the time. Before the first obstacle is touched the octopus may be waiting to be dropped, and pushing it then would be wrong. So the watch starts at the first PlinkoCollider contact, with the height at that moment as the reference. It is also skipped while the rigidbody is kinematic, because something else is then holding it deliberately and forces would have no effect.

Take a body resting dead centre on an obstacle at y = 4.0, with normal (0, 1, 0), the body upright, no tilt and mBouncePow at 2. Today the angle is 0, so with a positive mBounceAng it gets one impulse of 2 along its right or left. If it settles back without breaking contact, nothing else happens and y stays at 4.0. With the watch and its defaults of 0.25 and 1.5, the test is whether y is below 3.75. It is not, so after about 1.5 seconds the first push comes.

That push reuses mBouncePow as its base, because that value is already the sideways impulse chosen for this body, and a separate strength would be a second number to keep in step with it. The nth push is n times as strong and includes an upward share, mNudgeLift, since a purely sideways shove cannot lift a body out of a notch between two obstacles. In the example the three pushes are (2, 1, 0), then (-4, 2, 0), then (6, 3, 0). I take the absolute value of mBouncePow, as its sign carries no meaning under the present random flip.

Direction deserves more than a coin toss here. The contact normal's x says which side of the obstacle the body leans to, so the first push goes that way, and a zero x goes right. Later pushes alternate, because a failed push suggests that side is blocked. The pushes use world x, not the body's right, so a tilted octopus is not driven partly into what it rests on.

Pushing alone guarantees nothing, since geometry or a mBouncePow of zero can defeat it. After mMaxNudges failed pushes I therefore make the holding collider passable through Physics.IgnoreCollision. The alternative the code suggests is simply sending HitBottom from where the octopus hangs. That would end the round, but it would announce a landing that never took place and deny the player the rest of the fall. Letting it through keeps the signal's meaning. The body is woken explicitly, because I do not want the release to depend on whether ignoring a pair wakes a sleeper.

A body wedged between two obstacles needs the holder kept current. OnCollisionStay records the obstacle being touched, so once one is passable the other becomes the holder and is released after the next timeout. The push count stays at its maximum until real progress is made, so the second release does not wait for another round of pushes. OnCollisionStay also restarts the watch if OnEnter happens while contact already exists. Its price is a component lookup and a contacts array on each step of contact, which I accept for one body.

Progress resets everything that escalates. If the first push in the example carries the body to y = 3.7, then 3.7 is below 3.75, so the reference becomes 3.7 and both the timer and the push count return to zero. A later obstacle starts again with the gentlest push. A lively upward bounce that takes longer than mStuckTime to come back down may receive one stray push, which is mild and tunable. A setup where the capped fall speed multiplied by mStuckTime is smaller than mStuckDistance would misfire, so those values belong together.

The end of the fall needs its own state. An octopus lying on the ground makes no progress either, and touching an obstacle there must not start the watch again. Both places that send HitBottom therefore close the fall first. The order matters: if a listener calls OnEnter synchronously, closing afterwards would undo the fresh start. Repeating the closing step on every frame below mEndDistance is harmless.

OnEnter is the natural point to begin again. Octopus calls it on its mOctopusPlinko, probably as each fall starts, though that timing is worth checking. It stops any old watch, allows a new one and makes every passable obstacle solid. I do not restore them on landing, because a released obstacle close to the ground could still overlap the body and shove it. Colliders that are destroyed, disabled or inactive are skipped, since Unity only accepts live ones for this call and drops the ignore state on deactivation anyway.

The new settings carry initial values, so a component created with AddComponent, as LevelScene does, gets the behaviour without setting anything up. A mStuckTime of zero or less turns it off entirely, and a mMaxNudges of zero goes straight to release. OnEnter keeps its signature, and GetRigidbody is untouched. One audible consequence is that an octopus pushed up and landing again on the same obstacle triggers the ordinary hit effects, as any new contact does today.

Tests should place a body on a flat obstacle with no tilt and check that y eventually drops below mEndDistance, including with mBouncePow at zero. They should also pin the alternating, growing pushes, the reset after a drop of more than mStuckDistance, and the absence of any push before first contact or after touching the ground. A two-obstacle wedge should be released one side at a time, and after OnEnter both sides should collide again.

@@ -2,9 +2,12 @@
  * Drives the octopus during the Plinko fall. Device tilt pushes it sideways, and each physics step
  * caps its vertical speed and z rotation. Hitting a PlinkoCollider plays a reaction animation, a
  * sound and a voice clip, and may add a random sideways bounce. Touching the ground, or falling
- * below mEndDistance, sends HitBottom. Two flags are set when a reach or reaction animation
+ * below mEndDistance, sends HitBottom. From the first PlinkoCollider hit on, a fall that stops
+ * making downward progress is nudged free; if nudges fail, the collider holding the body becomes
+ * passable until the next OnEnter. Two flags are set when a reach or reaction animation
  * starts; Signal callbacks clear them and remove their own listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OctopusCollisionWithGround : MonoBehaviour
@@ -49,11 +52,57 @@
     private int mNumberAnimations;
 
     /// <summary>
+    /// Seconds without progress before the body counts as stuck. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float mStuckTime = 1.5f;
+
+    /// <summary>
+    /// Distance in world units the body must drop for the fall to count as progressing.
+    /// </summary>
+    [SerializeField]
+    private float mStuckDistance = 0.25f;
+
+    /// <summary>
+    /// Upward part of a nudge, relative to its sideways part.
+    /// </summary>
+    [SerializeField]
+    private float mNudgeLift = 0.5f;
+
+    /// <summary>
+    /// Nudges tried without progress before the collider holding the body is made passable.
+    /// </summary>
+    [SerializeField]
+    private int mMaxNudges = 3;
+
+    /// <summary>
     /// Each flag is true while its animation plays. While either is set, Collision starts no new
     /// reaction.
     /// </summary>
     private bool mReaching;
     private bool mReacting;
+
+    /// <summary>
+    /// State of the stuck check. mProgressHeight is the height the body has to drop below, by
+    /// mStuckDistance, before mStuckTimer runs out.
+    /// </summary>
+    private bool mWatchingFall;
+    private bool mFallEnded;
+    private float mProgressHeight;
+    private float mStuckTimer;
+    private int mNudgeCount;
+    private float mNudgeSide;
+
+    /// <summary>
+    /// The Plinko collider touched last and the contact normal, which points towards the body.
+    /// </summary>
+    private Collider mHolder;
+    private Vector3 mHolderNormal;
+
+    /// <summary>
+    /// Colliders made passable during this fall. OnEnter makes them solid again.
+    /// </summary>
+    private List<Collider> mPassableColliders = new List<Collider>();
 
     string mAudioColliderKey = "OctopusHitBuilding";
     string mAudioGroundKey = "OctopusHitBuilding";
@@ -87,6 +136,8 @@
             Vector3 acceleration = new Vector3(Input.acceleration.x, 0, 0) * mMovementMultiplyer;
             mRigidbody.AddForce(acceleration, ForceMode.Acceleration);
         }
+
+        CheckStuck();
 
         ClampDownwardSpeed();
 
@@ -120,6 +171,7 @@
         // Sent on every frame while below the threshold, so listeners can receive it many times.
         if (transform.position.y < mEndDistance)
         {
+            EndFall();
             Signal.Send("HitBottom");
         }
     }
@@ -141,6 +193,7 @@
             // Only the first contact's normal is tested. Random.Range(0,2) returns 0 or 1, so the
             // impulse along the body's right points either way with equal odds.
             Vector3 normal = collision.contacts[0].normal;
+            WatchFall(collision.collider, normal);
             float angle = Vector3.Angle(normal,
                                         mRigidbody.transform.up);
             if (angle < mBounceAng)
@@ -157,12 +210,27 @@
         }
         else if (collision.gameObject.tag == "Ground")
         {
+            // Before the signal, so a listener that calls OnEnter right away is not overruled.
+            EndFall();
             Signal.Send("HitBottom");
             AudioManager.Instance.PlayEffect(3,
                                              mAudioGroundKey);
         }
     }
 
+    private void OnCollisionStay(Collision collision)
+    {
+        // Keeps the holder current when the body touches several colliders at once.
+        if (!mFallEnded && collision.gameObject.GetComponent<PlinkoCollider>() != null)
+        {
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length > 0)
+            {
+                WatchFall(collision.collider, contacts[0].normal);
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider i_collider)
     {
     }
@@ -174,12 +242,146 @@
     }
 
     /// <summary>
-    /// Clears both animation flags so Collision can start reactions again.
+    /// Clears both animation flags so Collision can start reactions again. Also resets the stuck
+    /// check for a new fall and makes all passable colliders solid.
     /// </summary>
     public void OnEnter()
     {
+        mWatchingFall = false;
+        mFallEnded = false;
+        mHolder = null;
+        RestorePassableColliders();
         mReaching = false;
         mReacting = false;
+    }
+
+    /// <summary>
+    /// Remembers the collider that may be holding the body. The first call in a fall also starts
+    /// the stuck check.
+    /// </summary>
+    private void WatchFall(Collider i_holder, Vector3 i_normal)
+    {
+        if (mFallEnded)
+        {
+            return;
+        }
+
+        if (!mWatchingFall)
+        {
+            mWatchingFall = true;
+            MarkProgress();
+        }
+        mHolder = i_holder;
+        mHolderNormal = i_normal;
+    }
+
+    private void EndFall()
+    {
+        mWatchingFall = false;
+        mFallEnded = true;
+    }
+
+    private void MarkProgress()
+    {
+        mProgressHeight = transform.position.y;
+        mStuckTimer = 0f;
+        mNudgeCount = 0;
+    }
+
+    private void CheckStuck()
+    {
+        if (!mWatchingFall || mStuckTime <= 0f || mRigidbody.isKinematic)
+        {
+            return;
+        }
+
+        // Height is tested, not speed, so a body rattling between two colliders is stuck too.
+        if (transform.position.y < mProgressHeight - mStuckDistance)
+        {
+            MarkProgress();
+            return;
+        }
+
+        mStuckTimer += Time.fixedDeltaTime;
+        if (mStuckTimer < mStuckTime)
+        {
+            return;
+        }
+
+        mStuckTimer = 0f;
+        if (mNudgeCount < mMaxNudges)
+        {
+            Nudge();
+        }
+        else
+        {
+            PassThroughHolder();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the body sideways and up. The first nudge goes to the side it already leans to, the
+    /// next ones alternate, and each is stronger than the one before.
+    /// </summary>
+    private void Nudge()
+    {
+        if (mNudgeCount == 0)
+        {
+            mNudgeSide = (mHolderNormal.x < 0) ? -1.0f : 1.0f;
+        }
+        else
+        {
+            mNudgeSide *= -1.0f;
+        }
+        mNudgeCount++;
+
+        float pow = Mathf.Abs(mBouncePow) * mNudgeCount;
+        mRigidbody.AddForce(new Vector3(mNudgeSide, mNudgeLift, 0) * pow,
+                            ForceMode.Impulse);
+    }
+
+    private void PassThroughHolder()
+    {
+        if (mHolder == null)
+        {
+            return;
+        }
+
+        SetPassable(mHolder, true);
+        mPassableColliders.Add(mHolder);
+        mHolder = null;
+        // A sleeping body would not notice that its support is gone.
+        mRigidbody.WakeUp();
+    }
+
+    private void RestorePassableColliders()
+    {
+        foreach (Collider passable in mPassableColliders)
+        {
+            // A collider destroyed since the last fall compares equal to null.
+            if (passable != null)
+            {
+                SetPassable(passable, false);
+            }
+        }
+        mPassableColliders.Clear();
+    }
+
+    private void SetPassable(Collider i_other, bool i_passable)
+    {
+        foreach (Collider own in GetComponentsInChildren<Collider>())
+        {
+            // Unity accepts only live colliders here, and forgets the setting for the others.
+            if (IsLive(own) && IsLive(i_other))
+            {
+                Physics.IgnoreCollision(own, i_other, i_passable);
+            }
+        }
+    }
+
+    private bool IsLive(Collider i_collider)
+    {
+        return i_collider.enabled && i_collider.gameObject.activeInHierarchy;
     }
 
     private void ClampDownwardSpeed()
